Levels.Asset adds its components to whatever object Host.Asset returns, every time it is called. If that object is shared across level builds, as a prefab would be, reloading Main stacks a second Rigidbody2D on sword and a second HadRevive on Revive. Each asset should end up with one copy of each requested component.

Asset takes the object Host.Asset gives for a name and calls AddComponent once for each type passed in, with no check at all. Node does the same, and its summary says so on purpose: a scene object is new on every build, so adding again is a choice the caller makes. An asset is different. In Unity a loaded prefab is one shared object, and Host.Asset probably works the same way, returning the same GameObject for a name each time. The level builder runs every time a level loads, and Main is loaded again on replay or when going home. Each of those builds calls Asset("sword", typeof(Rigidbody2D)), Asset("axe", typeof(Rigidbody2D), typeof(AudioSource)) and Asset("Revive", typeof(HadRevive)) once more on the same objects. Here is what that gives. After one build, sword has one Rigidbody2D. After a second build it has two. Revive carries two HadRevive scripts, so every copy made from it runs that logic twice.

The fix belongs in Asset itself. Each build makes these calls only once, so nothing in the calling code is wrong; the repeats come from calling Asset again on later level loads. In the loop, before adding a type, I check with go.GetComponent(type) whether the asset already has one. That is the Type-based Unity call that matches the AddComponent(type) already used there. Node stays as it is, because tests and its own summary depend on its add-every-time behaviour.

There are two side effects. If an asset already comes with a requested component, for example blood with its own Animator, it now keeps that single one and gets no second copy. That is the intent. A call that names the same type twice in one list would now get one component instead of two, and no caller does that today. The return value and the order of additions stay the same. A test should build Main twice and check that sword has exactly one Rigidbody2D and Revive exactly one HadRevive. It should also check that a first build still gets every requested component onto a bare asset.

I will update the summary so it no longer reads as if Asset always adds.

@@ -88,13 +88,20 @@
 
     /// <summary>
     /// Takes the object Host.Asset returns for the name and adds the components the game's scripts
-    /// expect on it, such as the Rigidbody2D on sword.
+    /// expect on it, such as the Rigidbody2D on sword. Host.Asset may hand back the same object for
+    /// a name on every level load, so a type the asset already carries, from an earlier build or
+    /// from the asset itself, is not added again: building Main twice still leaves sword with one
+    /// Rigidbody2D and Revive with one HadRevive.
     /// </summary>
     public static GameObject Asset(string name, params Type[] components)
     {
         GameObject go = Host.Asset(name);
         foreach (Type type in components)
-            go.AddComponent(type);
+        {
+            // Unlike Node, which adds on every call, an asset keeps the component it already has.
+            if (go.GetComponent(type) == null)
+                go.AddComponent(type);
+        }
         return go;
     }
 
